Enemies always spawn at one fixed pace, so a game screen has no way to make a round easier or harder. Callers should be able to set how many updates pass between spawns through a SpawnInterval setting. The default must stay at today's pace, and nonsensical values must be refused.

While enemies are being released, Update increments tick on every call and spawns an enemy once `tick > 50`, then resets tick to zero. Because tick counts up from 1 after the reset, an enemy appears every 51 updates. That 50 is a literal inside Update, so nothing outside the class can change the spawn rate. A game screen that wants a gentler or busier round would have to edit the class.

I want a public SpawnInterval property backed by a private field that starts at 51. The check becomes `tick >= spawnInterval`. With the default, tick reaches 51 and spawns, exactly as `tick > 50` does now, so existing callers that only do `new EnemyManager()` see no difference. I prefer a property to a constructor argument. A property can be set after construction, for example once LoadWords has been given a subcategory, and the constructor signature stays untouched. Expressing the value as "updates between spawns" rather than keeping the "greater than" threshold makes the number mean what it says.

The edge case is an interval below 1. Zero or a negative value would make the condition true on every update and flood the screen. So the setter throws ArgumentOutOfRangeException, and the field keeps its old value. That rules out silently clamping a value the caller got wrong. If the interval is lowered in the middle of a release while tick already exceeds it, the next update spawns at once and resets tick. If it is raised, the current wait simply gets longer. Neither case needs special handling. The comment above the check names a fixed 51 updates, so it must be reworded to refer to the setting and its default.

Two examples. Today, tick climbs 1, 2, … 51 and spawns on the 51st update after each reset. With the new lines and the default, the same happens. With SpawnInterval set to 20, an enemy appears on every 20th update. A test should pin down three things: the default still spawns on the 51st update, a custom interval spawns on that update and not before, and setting 0 throws.

@@ -33,6 +33,22 @@
         Timer t = new Timer();
         Random random = new Random();
         int tick = 0;
+        int spawnInterval = 51;
+
+        /// <summary>
+        /// Number of updates between enemy spawns while releasing. Lower values make the round
+        /// harder. Must be at least 1.
+        /// </summary>
+        public int SpawnInterval
+        {
+            get { return spawnInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SpawnInterval must be at least 1.");
+                spawnInterval = value;
+            }
+        }
 
         public EnemyManager()
         {
@@ -84,9 +100,9 @@
             if (releasingEnemies)
             {
                 tick++;
-                // The tick counter is reset after each spawn, so one enemy appears every 51
-                // updates while releasing.
-                if (tick > 50)
+                // The tick counter is reset after each spawn, so one enemy appears every
+                // SpawnInterval updates (51 by default) while releasing.
+                if (tick >= spawnInterval)
                 {
                     // Next(3) returns 0, 1 or 2, so two spawns in three use a real word marked as
                     // a target, and one in three uses a decoy.
